The scenario start menu can go stale or lock up while it is open. Pressing start when the local player holds no slot blocks the whole window until it is shown again, although nothing was started. A session picked up when the window checks its readiness never triggers updates for member or slot changes, and the connection display is only set when the window opens. Losing the session or unloading the window also leaves old rows and session listeners behind. The menu should follow its session and connection on every refresh, and block input only while a start can go ahead.

The worst symptom is in the start button handler. It sets `UITransform.InteractiveSelf` to false for the whole window and then calls `StartScenario()`, whose boolean result is thrown away. `StartScenario` returns false when the service has no session, when the session has no slots object, or when `TryGetSlot` finds nothing for the local member. In all three cases nothing has been asked of the session, yet the window is dead. The handler's own comment says the block lasts until the next show, and a window that is already open has no reason to be shown again.

The second problem is how the window gets its session. The `Opened` branch of the session change handler goes through `SetSession`, which hooks `MemberChange` and `SessionSlotChange`. `IsReadyForShowing` has a fallback for a session that existed before any event arrived, and that one writes the field directly. The comment there admits that the subscriptions are missing. So whether the menu reacts to people joining depends on which path happened to deliver the session.

These two belong together. Graying out the start button when the local member has no slot is only helpful if the button comes back once a slot is given, and that depends on the slot events. If I made the button conditional and left the fallback alone, I would replace one stuck state with another. So the subscription gap has to close first, and the simplest way is for `IsReadyForShowing` to call `SetSession` like everyone else.

Take a session with three slots adopted through the fallback, and let a fourth slot appear while the menu is open. Today no handler is attached, so that change does not call `Dirtyfy`, and the table keeps three rows until something unrelated dirties the window. With the shared path the slot event marks the window dirty, and the next `Refresh` collects four slots and binds four rows.

Leaving a session needs the same care. `SetSession` detaches the old events, but the competitor rows stay bound to the old session and `sessionSlots` keeps its slot objects until the next refresh. And `SetSessionService(null)`, which the teardown relies on, only removes the `SessionChange` handler, so the member and slot handlers of the current session survive it. I want one release step that unbinds the rows and clears the cached list, run whenever a tracked session is left, and I want leaving the service to leave its session too.

`SetSession` should also do nothing when it is given the session it already tracks. That matters now that the fallback can adopt a session for which an `Opened` event still arrives afterwards. Without the check, the rows would be unbound and the handlers swapped for no gain. The `Opened` branch still calls `Dirtyfy` itself, so a refresh is requested either way.

`RefreshCompetitorSlots` reads `session.Slots` with no allowance for a missing session. The `Closed` branch hides the window with `instant: false` and then sets the session to null, so a refresh that was already requested can probably land while the window is still fading. Treating that as an empty table is the natural meaning: the cached list stays empty, `ReserveChildren` gets zero, and no row is bound. Rows are already unbound on every refresh, inactive ones included, so a second `Unbind` on the same row should be harmless.

For the start request I keep a small boolean and a single setter that drives both the flag and the window's `InteractiveSelf`. The handler still blocks before calling `StartScenario`, because setting the metadata might cause reactions right away and I do not want a gap in which a second click gets through. If the call returns false, the block is lifted at once and the window is marked dirty so the button can catch up. With a slot held the result is as today: `Ready` is set to true and input stays blocked.

Now take a local member with no slot. Today a click takes `InteractiveSelf` from true to false, `StartScenario` returns false, and the window stays at false. In the new form the start button itself is not interactive in that state. Should the slot vanish between the last refresh and the click, the window goes to false and straight back to true. The rest of the menu, such as loading a save or quitting, therefore remains usable.

A slot can also be lost after a successful request. During a refresh, if a start is pending, a session exists and the local member has no slot, I give the window back. I deliberately do not write `Ready` back to false: the code here only ever writes true, and whatever reads that flag may not expect it to be withdrawn. Pressing start again later simply writes the same value. When there is no session at all I leave the block in place, since the `Closed` branch is already hiding the window and `OnBeginShow` clears the state anyway. A newly opened session clears it as well, because the earlier request was made to a different one.

The alternative was to check for a slot at the top of the click handler and return early. It is smaller, but the player would press a button that looks live and see nothing happen, and a slot lost during a pending start would still leave the window locked. Using one slot test for both the button state and `StartScenario` keeps the two from disagreeing about the rule. `StartScenario` keeps reading the session from the service, as it does now. The test now also runs on refresh, so it is worth checking that `TryGetSlot` copes with a local member that is not set yet.

The connection widgets fit the same idea. `OnBeginShow` reads `ConnectionStatus` once, while the handler for `PlayerPersonaGot` dirties the window without anything in `Refresh` looking at the status again. Moving the read and the two visibility assignments into a step used by both `OnBeginShow` and `Refresh` keeps the opening state as it is and lets the display follow later refreshes. I also evaluate the start button in `OnBeginShow`, so a value left from an earlier session does not linger until the first refresh.

The difficulty handler needs one adjustment. It writes to the cached slots, calls `session.Slots.Commit()` and then saves the choice to the registry. Without a session the commit throws before the registry is reached, so a choice made as the session goes away is lost. Doing the slot writes and the commit only with a session, and the registry write always, keeps the preference. With three cached slots and the value Hard, all three still receive `GameDifficulty_Hard`, followed by one commit.

Tests should pin down the start click with and without a slot, a slot lost while a start is pending, and a slot change after a session is adopted through `IsReadyForShowing`. They should also check that after `SetSessionService(null)` the old session's events no longer dirty the window, and that a refresh without a session yields no rows. One visual point deserves a look by hand: rows are now unbound as soon as the session closes, so they may go blank during the fade. Elsewhere the program fetches this window by type and reads `OpenDevTGAScenarioName`; neither is touched, and everything new is private.

@@ -2,9 +2,11 @@
  * Drives a scenario start menu window. PostLoad waits for five services in turn, then fills the
  * version label, binds the AI difficulty drop list to the difficulty option's states, wires the
  * button handlers and binds the scenario card. The window reports it is ready to show only once a
- * session is open and its metadata marks configuration as complete. While the window is shown,
- * profile, persona, member and slot events mark it dirty, and Refresh rebuilds one competitor row
- * per session slot. Choosing a difficulty writes it to every slot and to the registry.
+ * session is open and its metadata marks configuration as complete. Profile, persona, member and
+ * slot events mark it dirty, and Refresh brings the connection widgets, the competitor rows and
+ * the start button back in line with the profile service and the session. A start request blocks
+ * the window only while it can still go through. Choosing a difficulty writes it to every slot and
+ * to the registry.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,10 @@
 
 		private bool isConnected;
 
+		// Set while a start request is waiting for the session to act on it. Written only by
+		// SetStartPending, which keeps the window's interactivity in step.
+		private bool isStartPending;
+
 		public override bool CatchInputEvent(ref InputEvent inputEvent)
 		{
 			// Exit events are always consumed here: the first visible drop-list popup is updated,
@@ -169,8 +175,8 @@
 		protected override void PreUnload()
 		{
 			// Teardown mirrors PostLoad: the card is unbound and every handler is detached before
-			// the service references are dropped. SetSessionService(null) also removes the
-			// SessionChange handler.
+			// the service references are dropped. SetSessionService(null) also leaves the tracked
+			// session, which releases the competitor rows, and removes the SessionChange handler.
 			scenarioCard.Unbind();
 			scenarioDefinition = null;
 			startScenarioButton.LeftClick -= StartScenarioButton_LeftClick;
@@ -193,15 +199,15 @@
 
 		protected override void OnBeginShow(bool instant)
 		{
-			UITransform.InteractiveSelf = true;
+			// Every show begins without a pending start, so the window accepts input again.
+			SetStartPending(value: false);
 			base.OnBeginShow(instant);
-			// Connection status is read once per show and decides which of the connect button and
-			// the connected label is visible.
-			isConnected = playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connected;
 			playerProfileService.PlayerPersonaGot += PlayerProfileService_ProfileUpdated;
 			personaListingService.PersonaPresetListingChanged += PersonaListingService_PersonaPresetListingChanged;
-			connectToG2GButton.UITransform.VisibleSelf = !isConnected;
-			connectedToG2GLabel.UITransform.VisibleSelf = isConnected;
+			// Evaluated here as well as in Refresh, so that nothing left from an earlier show is
+			// visible while the window opens.
+			RefreshConnectionStatus();
+			RefreshStartScenario();
 			// Syncs the drop list with the option's current state each time the window is shown.
 			aiDifficultyDroplist.SelectEntry(gameDifficultyGameOption.CurrentState);
 		}
@@ -219,7 +225,9 @@
 		protected override void Refresh()
 		{
 			base.Refresh();
+			RefreshConnectionStatus();
 			RefreshCompetitorSlots();
+			RefreshStartScenario();
 			// GetService may yield null, and the null-conditional then counts that as no saved
 			// game, so Getting Started is shown instead of Load Previous.
 			bool hasSavedGame = Services.GetService<IGameSerializationService>()?.GetLatestValidGameSaveDescriptor() != null;
@@ -230,11 +238,11 @@
 		protected override bool IsReadyForShowing()
 		{
 			// If no SessionChange has set the session yet, it is picked up here from the service.
-			// This path assigns the field directly, without the member and slot subscriptions that
-			// SetSession adds.
+			// It goes through SetSession, so member and slot changes are followed no matter which
+			// path delivered the session.
 			if (session == null && sessionService.Session != null)
 			{
-				session = sessionService.Session as Session.Session;
+				SetSession(sessionService.Session as Session.Session);
 			}
 			if (session == null)
 			{
@@ -262,6 +270,8 @@
 			if (sessionService != null)
 			{
 				sessionService.SessionChange -= SessionService_SessionChange;
+				// The tracked session came from the service being left, so it is left as well.
+				SetSession(null);
 			}
 			sessionService = value;
 			if (sessionService != null)
@@ -272,8 +282,16 @@
 
 		private void SetSession(Session.Session value)
 		{
+			// An Opened event may announce a session that IsReadyForShowing has already picked up.
+			if (session == value)
+			{
+				return;
+			}
 			if (session != null)
 			{
+				// The rows and the cached slots belong to the session being left, so they are let
+				// go together with its events instead of waiting for the next Refresh.
+				ReleaseCompetitorSlots();
 				session.MemberChange -= Session_MemberChange;
 				session.SessionSlotChange -= Session_SessionSlotChange;
 			}
@@ -292,22 +310,66 @@
 			aiDifficultyDroplist.Bind(states);
 		}
 
+		private void RefreshConnectionStatus()
+		{
+			// Exactly one of the connect button and the connected label is visible, depending on
+			// what the profile service reports at this moment.
+			isConnected = playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connected;
+			connectToG2GButton.UITransform.VisibleSelf = !isConnected;
+			connectedToG2GLabel.UITransform.VisibleSelf = isConnected;
+		}
+
+		private void RefreshStartScenario()
+		{
+			bool canStart = HasLocalSlot(session);
+			startScenarioButton.UITransform.InteractiveSelf = canStart;
+			// A pending start cannot go through once the local member has lost its slot, so the
+			// window is handed back. Without any session the window is being hidden, and it stays
+			// blocked until it is next shown.
+			if (isStartPending && session != null && !canStart)
+			{
+				SetStartPending(value: false);
+			}
+		}
+
+		private void SetStartPending(bool value)
+		{
+			// The whole window is blocked for as long as a start is pending.
+			isStartPending = value;
+			UITransform.InteractiveSelf = !isStartPending;
+		}
+
+		private static bool HasLocalSlot(Session.Session value)
+		{
+			// The one rule for whether a start is possible, shared by the start button's state and
+			// by the start request itself.
+			return value != null && value.Slots != null && value.Slots.TryGetSlot(value.LocalMember, out SessionSlot _);
+		}
+
+		private void ReleaseCompetitorSlots()
+		{
+			foreach (TGACompetitorSlot competitorRow in competitorSlotsTable.GetChildren<TGACompetitorSlot>(includeInactives: true))
+			{
+				competitorRow.Unbind();
+			}
+			sessionSlots.Clear();
+		}
+
 		private void RefreshCompetitorSlots()
 		{
-			// Reads session.Slots directly, so session must be set when this runs. Old rows are
-			// unbound first, then the cached slot list is rebuilt in session order and the table
-			// is sized to it before each row is bound.
-			foreach (TGACompetitorSlot competitorRow in competitorSlotsTable.GetChildren<TGACompetitorSlot>(includeInactives: true))
-			{
-				competitorRow.Unbind();
-			}
-			ISessionSlotController slots = session.Slots;
-			// The slots are cached in this field because the difficulty handler writes to these
-			// same slot objects.
-			sessionSlots.Clear();
-			foreach (SessionSlot slot in slots)
-			{
-				sessionSlots.Add(slot);
+			// Old rows are unbound first, then the cached slot list is rebuilt in session order and
+			// the table is sized to it before each row is bound. Without a session the list stays
+			// empty and so does the table.
+			ReleaseCompetitorSlots();
+			if (session != null)
+			{
+				ISessionSlotController slots = session.Slots;
+				// The slots are cached in this field because the difficulty handler writes to these
+				// same slot objects.
+				foreach (SessionSlot slot in slots)
+				{
+					sessionSlots.Add(slot);
+				}
 			}
 			competitorSlotsTable.ReserveChildren(sessionSlots.Count, competitorSlotsPrefab);
 			competitorSlotsTable.RefreshChildren<TGACompetitorSlot, SessionSlot>(sessionSlots, delegate(TGACompetitorSlot competitorSlot, SessionSlot sessionSlot, int index)
@@ -331,17 +393,16 @@
 
 		private bool StartScenario()
 		{
-			// This local shadows the session field and is read fresh from the service.
-			Session.Session session = sessionService.Session as Session.Session;
-			// Ready is set only when the local member holds a slot; otherwise nothing changes and
-			// false is returned.
-			if (session != null && session.Slots != null && session.Slots.TryGetSlot(session.LocalMember, out SessionSlot slot))
-			{
-				sessionService.Session.Metadata.SetMetadata("Ready", value: true);
-				Dirtyfy();
-				return true;
-			}
-			return false;
+			// The session is read fresh from the service instead of from the tracked field. Ready
+			// is set only when the local member holds a slot; otherwise nothing changes and false
+			// is returned.
+			if (!HasLocalSlot(sessionService.Session as Session.Session))
+			{
+				return false;
+			}
+			sessionService.Session.Metadata.SetMetadata("Ready", value: true);
+			Dirtyfy();
+			return true;
 		}
 
 		private void SessionService_SessionChange(object sender, SessionChangeEventArgs e)
@@ -351,6 +412,8 @@
 			if (e.SessionChangeAction == SessionChangeAction.Opened)
 			{
 				SetSession(sessionService.Session as Session.Session);
+				// A start requested in an earlier session does not carry over to this one.
+				SetStartPending(value: false);
 				Dirtyfy();
 			}
 			else if (e.SessionChangeAction == SessionChangeAction.Closed)
@@ -386,10 +449,15 @@
 
 		private void StartScenarioButton_LeftClick(IUIButton button)
 		{
-			// Blocks input on the whole window until it is next shown, when OnBeginShow re-enables
-			// it.
-			UITransform.InteractiveSelf = false;
-			StartScenario();
+			// Input is blocked before the request is made, so a second click cannot slip in. When
+			// the request is refused nothing is pending, and the window is handed back at once and
+			// refreshed so that the start button shows the current state.
+			SetStartPending(value: true);
+			if (!StartScenario())
+			{
+				SetStartPending(value: false);
+				Dirtyfy();
+			}
 		}
 
 		private void GettingStartedButton_LeftClick(IUIButton button)
@@ -424,17 +492,22 @@
 		{
 			OptionState optionState = (OptionState)aiDifficultyDroplist.SelectedEntry;
 			StaticString gameDifficulty = new StaticString("GameDifficulty_" + optionState.Value);
-			// Every cached slot gets the same difficulty key, one Commit then applies them
-			// together, and the chosen value is saved in the registry under the option's path.
-			// Example: with three slots and Value Hard, all three get GameDifficulty_Hard.
-			int slotIndex = 0;
-			int count = sessionSlots.Count;
-			while (slotIndex < count)
-			{
-				sessionSlots[slotIndex].GameDifficulty = gameDifficulty;
-				slotIndex++;
-			}
-			session.Slots.Commit();
+			// Every cached slot gets the same difficulty key and one Commit then applies them
+			// together. Example: with three slots and Value Hard, all three get
+			// GameDifficulty_Hard.
+			if (session != null)
+			{
+				int slotIndex = 0;
+				int count = sessionSlots.Count;
+				while (slotIndex < count)
+				{
+					sessionSlots[slotIndex].GameDifficulty = gameDifficulty;
+					slotIndex++;
+				}
+				session.Slots.Commit();
+			}
+			// The chosen value is saved in the registry under the option's path even when the
+			// session has just gone away, so the preference is kept.
 			Application.Registry.SetValue(GameOptionsManager.BuildRegistryPath(((DatatableElement)gameDifficultyGameOption.OptionDefinition).Name.ToString()), optionState.Value);
 		}
 	}
